A closed epoch that is slow to drain says very little about itself. The only figure it offers is how many operations are pinned right now, so a count of 1 looks the same whether the epoch closed a moment ago with one operation or ten minutes ago with fifty. Please let an epoch also report how many operations were still pinned when it was closed, and how long it has been draining. That time should stop growing once the drain is complete. An epoch that is still open should report neither. Pinning, closing and waiting must behave as they do today.

What an epoch tells about its drain today comes down to IsDrained and ActiveCount. IsDrained is a yes or no: closed and a count of zero. ActiveCount is whatever m_active.Count holds at the moment of asking. Neither remembers anything, and Close only sets m_closed to 1 and runs the completion check, so the moment of closing and the load at that moment are lost as soon as they pass.

That matters because a drain is something people wait on. NodeManagerGeneration awaits WaitForDrainAsync with a cancellation token and builds text from each epoch's Id and ActiveCount. When such a wait drags on, "7=1" is all that text can say about epoch 7. It cannot separate a healthy drain with one straggler left from a single operation that has been stuck since the close.

Two facts fix this: the pin count at closure and the time elapsed since closure. Together with ActiveCount they give progress and age. I keep both on the epoch, because only the epoch knows when Close really ran and when the last pin left. A caller could start its own stopwatch around the wait, but that measures the wait and not the drain, and it misses any time between closing and waiting.

The order inside Close needs some care. A reader who sees m_closed set should be able to trust the start time, so I stamp m_closedAt before the flag goes up. The stamp uses Interlocked.CompareExchange against 0, which means a repeated Close leaves the first start time alone. I treat 0 as "not stamped"; a Stopwatch timestamp of exactly 0 is not a realistic value on a running machine.

The pin count goes the other way round: I read it after the flag is set. Read earlier, it could miss operations that are still admitted between the count and the closure. The return value of Interlocked.Exchange tells me whether this call is the one that closed the epoch, so only that call records m_pinsAtClose. The price is a short gap in which the epoch is closed but the count is not yet stored. I start the field at -1 and report null for it, so a reader in that gap gets "unknown" and not a false zero.

The figure is an observation and not an exact ledger. TryPin counts first and backs out when it finds the epoch closed, so a refused pin can be included for an instant, and an operation that exits between the flag and the read is left out. For judging a slow drain that is precise enough. Making it exact would mean putting a lock into Close, or doing more work on every pin, and I don't want either for a diagnostic number.

The end of the drain is stamped where the waiter's task gets its result, just before TrySetResult. With that order, code resumed by that task already sees the final duration. The same counting-first behaviour of TryPin means this place can be reached again after the epoch has drained: a late pin raises the count, is refused, and its exit finds zero once more. Without protection each late arrival would push the end time forward, so this stamp is also a CompareExchange against 0 and the first one stays.

There is one small window I accept. IsDrained turns true as soon as the count is zero, slightly before the thread that released the last pin gets to the stamp. Someone who reads the duration right then gets a value still measured against the current time, which may differ marginally from the settled one. I could have the property run the completion check itself, but a getter that completes other people's tasks is a worse surprise than that small difference, so I describe the behaviour in its documentation comment.

For the clock I use Stopwatch.GetTimestamp and not DateTime.UtcNow, because a clock adjustment during a long drain would otherwise give nonsense or even negative durations. Timestamps are in units of Stopwatch.Frequency, so a small helper scales them to TimeSpan ticks. I avoid TimeSpan.FromSeconds there because some runtimes round it to whole milliseconds, and most healthy drains are probably shorter than that. This needs System.Diagnostics among the imports.

Take an epoch with three pins that is closed, and from which two pins exit within four seconds. Today ActiveCount is 1 and IsDrained is false, and that is everything. Afterwards those two values are the same, PinsAtClose is 3 and DrainDuration is about four seconds. If the last pin leaves at five seconds, ActiveCount becomes 0 and DrainDuration stays at about five seconds, even when it is read a minute later.

Now take an epoch closed with nothing pinned. Today it goes straight to IsDrained true with ActiveCount 0. With the new lines PinsAtClose is 0 and DrainDuration is a tiny value that no longer moves, since the completion check at the end of Close stamps the end at once. Before any Close, both properties are null, which keeps "open" apart from "closed and empty".

Tests should pin down the null values on an open epoch, the recorded count after closing with several pins, and that a second Close after some exits changes neither the count nor the start. The most valuable one drains the epoch, reads the duration, calls TryPin so that it is refused, and checks that the duration is identical afterwards. A last one awaits the drain task with a pin outstanding and checks that two successive readings after it completes are equal. IsDrained and ActiveCount keep their definitions, so existing callers of those need no change.

@@ -3,8 +3,11 @@
  * and no pins remain. The snapshot is held through a weak reference, so the epoch does not keep it
  * alive. TryPin counts first and then checks closure, backing out if it finds the epoch closed.
  * Close and each Exit both run the completion check, so whichever happens last finishes the drain.
+ * The first Close also records the time and the pins still held, and the first completed check
+ * records the end, so a slow drain can be judged by its progress and its age.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,9 +51,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Refuses further pins and starts the drain. Repeated calls keep the start time and the
+        /// pin count recorded by the first one.
+        /// </summary>
         internal void Close()
         {
-            Interlocked.Exchange(ref m_closed, 1);
+            // Stamped before the flag is set, so whoever sees the epoch closed also sees the start.
+            Interlocked.CompareExchange(ref m_closedAt, Stopwatch.GetTimestamp(), 0);
+
+            if (Interlocked.Exchange(ref m_closed, 1) == 0)
+            {
+                // Counted after the flag is set, so no pin admitted before closure is missed
+                // unless it has already exited.
+                Interlocked.Exchange(ref m_pinsAtClose, m_active.Count);
+            }
+
             CompleteDrainIfReady();
         }
 
@@ -60,6 +76,39 @@
             => Volatile.Read(ref m_closed) != 0 && m_active.Count == 0;
 
         internal long ActiveCount => m_active.Count;
+
+        /// <summary>
+        /// The number of pins still held just after the epoch was closed, or null while that has
+        /// not been recorded. A pin being refused at that instant may be included.
+        /// </summary>
+        internal long? PinsAtClose
+        {
+            get
+            {
+                long pins = Interlocked.Read(ref m_pinsAtClose);
+                return pins < 0 ? null : pins;
+            }
+        }
+
+        /// <summary>
+        /// The time from closure until the drain completed, or until now while it is still
+        /// running; null while the epoch is open. The value settles when the drain is signalled,
+        /// which can be slightly after <see cref="IsDrained"/> turns true.
+        /// </summary>
+        internal TimeSpan? DrainDuration
+        {
+            get
+            {
+                if (Volatile.Read(ref m_closed) == 0)
+                {
+                    return null;
+                }
+
+                long start = Interlocked.Read(ref m_closedAt);
+                long end = Interlocked.Read(ref m_drainedAt);
+                return ToTimeSpan((end != 0 ? end : Stopwatch.GetTimestamp()) - start);
+            }
+        }
 
         internal Task WaitForDrainAsync()
         {
@@ -100,6 +149,9 @@
             {
                 if (Volatile.Read(ref m_closed) != 0 && HasNoActivePins)
                 {
+                    // A refused TryPin is counted for a moment, so this point can be reached again
+                    // after the drain; only the first arrival records the end.
+                    Interlocked.CompareExchange(ref m_drainedAt, Stopwatch.GetTimestamp(), 0);
                     m_drained?.TrySetResult(true);
                 }
             }
@@ -107,10 +159,25 @@
 
         private bool HasNoActivePins => m_active.Count == 0;
 
+        /// <summary>
+        /// Scales a difference of two Stopwatch timestamps to a TimeSpan without rounding it to
+        /// whole milliseconds.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long elapsed)
+            => TimeSpan.FromTicks(
+                (long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+
         private WeakReference<NodeManagerRoutingTable.RoutingSnapshot>? m_snapshot;
         private readonly StripedCounter m_active = new();
         private readonly Lock m_waitLock = new();
         private TaskCompletionSource<bool>? m_drained;
         private int m_closed;
+
+        // Stopwatch timestamps; 0 means not recorded yet.
+        private long m_closedAt;
+        private long m_drainedAt;
+
+        // -1 means not recorded yet, since 0 is a valid count.
+        private long m_pinsAtClose = -1;
     }
 }
